The packet enum describes its request and result pairing only in comments, so code that wants to know which result answers a request has to repeat the one-greater arithmetic itself. That arithmetic goes wrong for kinds the servers send on their own, such as 116 and 117, and a parity test goes wrong at 819. Callers should be able to ask for the result that answers a request, and for the request behind a result, and get a clear "no partner" answer otherwise. All existing members and their values must stay as they are.

The enum is the one place that knows how message kinds relate, but it expresses that knowledge only as prose. The header says a result code is one greater than its request code, that the sync block has no request partners, and that gaps are free for new members. Nothing a program can call carries the same information, so anyone matching replies to requests has to turn those sentences into arithmetic again.

The arithmetic looks trivial, which is what makes it risky. Adding one to 116 gives 117, and both are real members, yet both are VtoC kinds and neither asks for anything. Adding one to 818 gives 819, which is itself a request. A check that the neighbouring value is defined would accept both of these false pairs, so being defined is not enough evidence that two codes belong together.

Parity is no better. The comment above 818 explains that this unpartnered kind pushes the next request onto the odd code 819 and its result onto the even 820. A rule that even means request would class 818 as a request and 819 as a result, both backwards. I could patch that with a list of exceptional ranges, but the list would have to be maintained by hand each time someone fills a gap, and forgetting it would fail silently.

The member names already carry the missing fact. A client request has a direction part beginning with Cto, and its answer repeats the rest of the name with Result at the end. I therefore require three things together: the codes are adjacent, the lower one is named as a client request, and the higher one ends with the request's kind plus Result. A request that some day has no answer, followed by an unrelated push, then yields no partner instead of a wrong one.

Checking only the Result ending is tempting, and 4165 shows why it fails. BuyToWinResult ends that way, but 4164 just before it is UpdatePayDoubleFlag, a sync kind sent by the server. Subtracting one from 4165 gives a defined member that never asked for anything. With the combined rule, 4164 fails the request prefix test, and the lookup reports that there is no request.

Taking SocialShareReward as an example, the present lines give a caller only the number 819 and a comment; with the new lookup, 819 returns true and yields 820, and 820 asked in the other direction yields 819. For 116, a caller doing its own sum today arrives at 117, while the lookup returns false because the VtoC name is not a request. For 117 the reverse lookup considers 116 and returns false for the same reason.

I put both directions in a static class beside the enum, as extension methods, since an enum cannot hold methods of its own. One private pairing test serves both, so the two directions cannot disagree. I prefer a boolean with an out value to returning the input or throwing, because having no partner is a normal state for many kinds. On failure the out value is 0, which the comment states is not a member, so it cannot be mistaken for a real kind if someone ignores the boolean.

Any int can be cast to the enum, so undefined values have to be harmless. The name lookup returns null for them and the pairing test then answers false. The shared value at 4000 is also probably safe: whichever of its names comes back, both should be server-sent names, so it can never pass as a request. The string comparisons are ordinal, because these are identifiers and must not depend on the device's culture. Looking names up by reflection costs more than integer arithmetic, so this suits matching replies to requests rather than a tight loop.

No member is added, renamed or renumbered, so nothing on the wire changes. The client registers a server listener for RegistrationResult and the game server host switches on StorageUnlockResult, and both keep the same constants. What does become stricter is the naming convention, since a new pair with mismatched names would not be found. For that reason the header spells the requirement out for whoever adds the next kind, and the comments at 116, 818 and 4165 say how each exception is treated.

A test should pin 819 with 820 in both directions, and a false answer for 116, 117, 818 and 4165 from the request lookup. It should also cast an unassigned number and expect false with 0. The most valuable check walks every member whose name starts as a client request and asserts that a result is found and that the reverse lookup returns to the start. That would catch a future pair whose code or name drifts, which reading the comments alone would probably miss.

@@ -5,7 +5,11 @@
  * by hundreds, from 200 up to 2903. A separate block from 4000 to 4299 holds the RoleSync members.
  * That block has no request partners, and its ends are marked by the MinPacketID and MaxPacketID
  * members. Values left out between members are unassigned and can be used for new members.
+ * PacketIDPairs, below the enum, looks up the partner of a request or a result. It relies on the
+ * codes and on the names, so a new result must be one greater than its request and must repeat the
+ * request's name with Result appended.
  */
+using System;
 using LitJson;
 
 /// <summary>
@@ -42,7 +46,7 @@
 	ENUM_JSONPG_VtoC_PingResult	        = 115, // 版本服对客户端ping返回
 	/// <summary>
 	/// 116 and 117 have no CtoV partners, so a result one greater than a request is not a rule
-	/// every member keeps.
+	/// every member keeps. PacketIDPairs finds no partner for either of them.
 	/// </summary>
 	ENUM_JSONPG_VtoC_UpdateAnnouncement = 116, // 同步客户端更新公告
 	ENUM_JSONPG_VtoC_NotifyAndLeaveGame	= 117, // 通知客户端并离开游戏
@@ -181,7 +185,7 @@
     /// <summary>
     /// 818 has no request partner, so the next request, SocialShareReward, gets the odd code 819
     /// and its result the even 820. The one-greater rule still holds there, but the even-request
-    /// rule does not.
+    /// rule does not. PacketIDPairs therefore tells requests by their names and never by parity.
     /// </summary>
     ENUM_JSONPG_MtoC_FriendRecommendData    = 818,// 返回好友推荐列表
     ENUM_JSONPG_CtoM_SocialShareReward      = 819,// 获取好友分享奖励
@@ -730,7 +734,8 @@
 	ENUM_JSONPG_MtoC_RoleSync_UpdatePayDoubleFlag           = 4164,// 服饰拍照，拍照次数标记
 	/// <summary>
 	/// BuyToWinResult has no RoleSync in its name, but its value 4165 lies between MinPacketID and
-	/// MaxPacketID.
+	/// MaxPacketID. It ends in Result but answers no request, since 4164 is a sync kind, so
+	/// PacketIDPairs finds no partner for it.
 	/// </summary>
 	ENUM_JSONPG_MtoC_BuyToWinResult         = 4165,
 
@@ -759,3 +764,58 @@
 	/// </summary>
 	ENUM_JSONPG_MtoC_RoleSync_MaxPacketID				    = 4299,
 }
+
+/// <summary>
+/// Looks up the partner of a request or a result. Two members are a pair only if the result code is
+/// one greater than the request code and the result repeats the request's name with Result
+/// appended. Kinds that a server sends on its own have no partner.
+/// </summary>
+public static class PacketIDPairs
+{
+	private const string RequestPrefix = "ENUM_JSONPG_Cto"; // 客户端发出的请求
+	private const string ResultSuffix = "Result";
+
+	/// <summary>
+	/// Finds the result that answers a request. Without a partner it returns false and sets result
+	/// to 0, which is not a member.
+	/// </summary>
+	public static bool TryGetResult(this PacketID request, out PacketID result)
+	{
+		result = request + 1;
+		if (IsPair(request, result))
+			return true;
+
+		result = default(PacketID);
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the request that a result answers. Without a partner it returns false and sets request
+	/// to 0, which is not a member.
+	/// </summary>
+	public static bool TryGetRequest(this PacketID result, out PacketID request)
+	{
+		request = result - 1;
+		if (IsPair(request, result))
+			return true;
+
+		request = default(PacketID);
+		return false;
+	}
+
+	private static bool IsPair(PacketID request, PacketID result)
+	{
+		// 未定义的值返回null
+		string requestName = Enum.GetName(typeof(PacketID), request);
+		string resultName = Enum.GetName(typeof(PacketID), result);
+		if (requestName == null || resultName == null)
+			return false;
+		if (!requestName.StartsWith(RequestPrefix, StringComparison.Ordinal))
+			return false;
+
+		// The kind starts at the underscore after the direction, e.g. "_Login".
+		int kindStart = requestName.IndexOf('_', RequestPrefix.Length);
+		return kindStart >= 0
+			&& resultName.EndsWith(requestName.Substring(kindStart) + ResultSuffix, StringComparison.Ordinal);
+	}
+}
